The tag synchronization configuration holds its field-to-property map only as a plain array. Anything that applies the map to exported records has to walk the whole array for every field of every record, so the cost grows with records times columns times map size. The configuration should be able to answer which map entries belong to a given source field without a full walk each time, including fields mapped more than once and fields not mapped at all. Existing members, the service contract and the serialized form must stay as they are.

PropertyMap is an auto-implemented array property, and the configuration offers nothing else for getting at its contents. The question a synchronization run asks is the reverse of how the data is laid out: given a source field, which target properties does it feed? With only an array, the answer comes from comparing the wanted name with the Field of each entry. The array doesn't require field names to be unique, so a careful reader can't even stop at the first match.

That matters because the question is asked inside the innermost loop. The configuration travels in the task input as TaskConfiguration and is handed to SynchronizeAsync, so one instance serves a whole run. The code that applies it probably looks fields up record by record, though I still have to check that on the consuming side. If it does, an export with 40 columns and a map of 30 entries costs 1200 string comparisons per record, and the answers are identical for every record because the map doesn't normally change during a run.

So I want the configuration to index its own map by source field once and answer from that index. The new method is GetPropertyEntries, which takes a field name and returns the matching entries in map order. It returns entries rather than a single property name because one field may legitimately feed two properties, and a plain field-to-name dictionary would either throw on the second one or silently drop it. A lookup from the standard library fits this exactly: it groups by key, keeps the order inside each group, and gives an empty sequence for an unknown key.

Take a map with TAG_DESC to Description, TAG_LOC to Location and TAG_DESC to Title, in that order. Today, finding the targets of TAG_DESC means looking at all three entries to collect Description and Title, and asking for COLOR also means looking at all three to learn there are none. Under the new code the first call walks the three entries once. After that, TAG_DESC yields the Description and Title entries, TAG_LOC yields the Location entry, and COLOR yields nothing, each by a single hash lookup however long the map is.

The obvious place to build the index would be the setter of PropertyMap, but I don't want to touch that property. The class is marked Serializable as well as DataContract, and field-based serialization uses the names of the underlying fields, so swapping the automatic property for a hand-written one would change that form. Instead the index remembers which array it was built from, and each lookup compares that reference with the current PropertyMap. Assigning a different array therefore causes a rebuild on the next call with no setter logic at all.

The index itself must never travel. The private field that holds it carries NonSerialized, which keeps it out of field-based serialization, and it has no DataMember attribute, so the data contract doesn't include it either. Since it is built on demand, a freshly deserialized configuration simply starts without one. That also means I rely on no constructor or initializer having run, which is important because data contract deserialization creates objects without calling them.

The weak spot of any cached index is change in place. If someone replaces an element of the same array or alters the Field of an entry after the first lookup, the array reference is unchanged and the index goes stale. Detecting that would require walking the map on every call, which is precisely the cost I'm trying to remove. I therefore add ResetPropertyEntries to drop the index, and state the rule in the comments on PropertyMap and on Field. A change to the Property of an entry needs no reset, because the index holds the entry objects themselves and the new value is read through them.

A configuration is mostly filled in before the run and then only read, so a reset should rarely be needed. Reads may still come from several threads, however. For that reason the source array and its lookup sit together in one small private object that is fully built before it is stored in the field. Two threads that arrive at once may each build an index, which is wasted work but harmless, and neither can pair one array with the lookup of another.

The remaining edge cases concern missing values. PropertyMap stays null until it is set, so GetPropertyEntries gives an empty sequence in that case. Null elements and entries whose Field is null are left out of the index, since they name no source field, and asking for a null field gives nothing. Names are compared ordinally, so TAG_DESC and tag_desc are different fields. I prefer that to guessing a looser rule, because a database or file source may well distinguish them, and the comment on the method says so.

Tests should pin down the three-entry example, including the order of Description before Title, along with an unmapped field, a null map and a map containing a null element. Another should assign a new array after a lookup and expect answers from the new one. A further test should alter Field in place, call ResetPropertyEntries and expect the new name to be found. A round trip through the data contract serializer after a lookup should show the same output as before the lookup, and working lookups on the copy.

The gain arrives only where the lookup replaces a walk over PropertyMap, so the code that applies the map to records has to adopt it separately. Nothing forces that: PropertyMap keeps its type, its accessors and its DataMember attribute, so code that reads or fills the array goes on working. For a single lookup on a tiny map the index costs slightly more than a plain scan, and I accept that because the method is meant for repeated use over many records.

@@ -3,10 +3,13 @@
  * count and export commands, and the names of the source fields for tag name, number, type,
  * version and action. They also hold flags that control skipping, retiring and timestamps, a
  * repository name and root folder, and a field-to-property map. PropertyMapEntry pairs one source
- * field with one target property.
+ * field with one target property. Code that applies the map record by record should ask
+ * GetPropertyEntries for the entries of a field instead of walking the array each time.
  */
 using FenveTor.EnterpriseService.Contracts.DataContracts.Tasks;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FenveTor.EnterpriseService.Contracts.DataContracts.TagSynchronization
@@ -15,6 +18,12 @@
     [DataContract(Namespace = ServiceConstants.WS_NAMESPACE)]
     public class TagSynchronizationConfiguration
     {
+        /// <summary>
+        /// PropertyMap indexed by source field. Built on the first lookup and never serialized.
+        /// </summary>
+        [NonSerialized]
+        private PropertyMapIndex propertyMapIndex;
+
         [DataMember]
         public String ExportDBConnectionString { get; set; }
 
@@ -71,9 +80,60 @@
 
         /// <summary>
         /// An array of field-to-property pairs with no default, so it stays null until set.
+        /// After changing elements of the array in place, call ResetPropertyEntries.
         /// </summary>
         [DataMember]
         public PropertyMapEntry[] PropertyMap { get; set; }
+
+        /// <summary>
+        /// Returns the entries of PropertyMap for one source field, in map order, or an empty
+        /// sequence if the field is not mapped. Field names are compared ordinally. The map is
+        /// walked only on the first call and after another array has been assigned.
+        /// </summary>
+        public IEnumerable<PropertyMapEntry> GetPropertyEntries(String field)
+        {
+            PropertyMapEntry[] map = PropertyMap;
+            if (map == null || field == null)
+            {
+                return Enumerable.Empty<PropertyMapEntry>();
+            }
+
+            PropertyMapIndex index = propertyMapIndex;
+            if (index == null || index.Source != map)
+            {
+                index = new PropertyMapIndex(map);
+                propertyMapIndex = index;
+            }
+
+            return index.EntriesByField[field];
+        }
+
+        /// <summary>
+        /// Drops the index behind GetPropertyEntries, so that the next call reads the map again.
+        /// </summary>
+        public void ResetPropertyEntries()
+        {
+            propertyMapIndex = null;
+        }
+
+        /// <summary>
+        /// Keeps the lookup together with the array it was built from, so that both are always
+        /// replaced in one step.
+        /// </summary>
+        private sealed class PropertyMapIndex
+        {
+            public readonly PropertyMapEntry[] Source;
+
+            public readonly ILookup<string, PropertyMapEntry> EntriesByField;
+
+            public PropertyMapIndex(PropertyMapEntry[] source)
+            {
+                Source = source;
+                EntriesByField = source
+                    .Where(entry => entry != null && entry.Field != null)
+                    .ToLookup(entry => entry.Field, StringComparer.Ordinal);
+            }
+        }
     }
 
     [Serializable]
@@ -99,6 +159,10 @@
             }
         }
 
+        /// <summary>
+        /// The source field, by which a configuration indexes its map. After changing it on an
+        /// entry already in use, call ResetPropertyEntries on that configuration.
+        /// </summary>
         [DataMember]
         public string Field { get; set; }
 
